The timing tests only check the custom time-zone calculation for one case: zone 8 at longitude 127.5, a place east of its zone meridian. That leaves unchecked a longitude west of the meridian (where midnight should come later), a longitude exactly on the meridian, and zones with negative numbers in the western hemisphere. It is also not checked that a second calculation on the same form replaces the first, or that calculating alone hands nothing back to the caller. These cases should be covered so that sign or rounding mistakes in the offset show up.

The one test that exercises the calculation, CalculatedScheduleIsHandedBack, copies Location.csv into the test directory and opens the form. It selects index 1 of cb_location, which its comment calls the custom entry, fills tb_timezone with "8" and tb_longitudes with "127.5", and clicks bt_calculate_Click. It then checks that tb_midnight_offset reads "-30" and that Schedule2_mid reads 23:30. Its comment gives the rule. 127.5 minus 8 times 15 is 7.5 degrees east of the zone meridian, and at four minutes per degree that is 30 minutes earlier.

That single case pins down the size of the offset, but only one sign and only one hemisphere. Suppose the form dropped the sign, or took the absolute value of the longitude difference, or mishandled a negative zone such as "-5". Then a place like longitude 112.5 in zone 8 would come out as "-30" and 23:30 instead of "30" and 00:30. The present suite would stay green. A longitude sitting on the meridian, such as 135 in zone 9, is the boundary between the two signs and is not checked either.

I want a table of custom inputs with the offset and midnight each should produce, run through the same steps the existing test uses. An xUnit Theory with InlineData fits. The file already imports Xunit, so no new import is needed, and each row reports on its own when it fails. I take the values from the rule in the existing comment, where the offset is minus four times (longitude minus zone times 15). Zone 8 at 127.5 gives "-30" and 23:30, which is the existing case repeated so the table is anchored to something already known to pass. Zone 8 at 112.5 gives -7.5 degrees, so "30" and 00:30. Zone 9 at 135 gives "0" and 00:00. Zone -5 at -82.5 gives -82.5 minus -75, which is -7.5, so "30" and 00:30. Zone -5 at -67.5 gives 7.5, so "-30" and 23:30. In the theory I assert only the offset text and Schedule2_mid. The placement of T1 and T7 depends on how the form fits the steps around midnight, and the existing comment only explains that for the 23:30 case. I don't want to guess at stretch rules for other midnights.

For the midnight value I go by what the existing assertions show. An offset of -30 yields 23:30, and the file location at index 0 yields 00:14. So midnight is probably 00:00 shifted by the offset, and 00:30 for +30 follows. For the zero row I expect the text "0". The existing row shows that a whole number of minutes prints without decimals as "-30", so zero probably prints the same way.

The steps of selecting index 1, filling the two boxes and clicking calculate are now needed in several places. I pull them into a private helper, CalculateCustom, next to Get and Click. Copying Location.csv into env.Dir is also repeated, so I give it a small helper, CopyLocations. The existing test switches to both helpers. Its behaviour stays the same: same index, same texts, same click, same order. The file copy is still required in the custom cases, because the missing-file test shows cb_location has no items at all without the file. Without it, setting SelectedIndex to 1 would have nothing to select.

A second gap is recalculation. The existing test does calculate twice on one form, first custom and then index 0. But the second run switches the source, so it cannot tell a true recompute from a stale value. A separate Fact calculates zone 8 at 127.5 and checks 23:30. It then calculates zone 8 at 112.5 on the same form and expects "30" and 00:30. If the form kept the earlier midnight, or added the new offset on top of it, the second check would fail.

The third gap concerns the handler. Today the test assigns f.handler only just before confirming, so nothing shows that calculating leaves the caller's arrays alone. I move the handler assignment and the got variable up to right after Open, ahead of both calculations. After the location calculation I assert that got is still null, and the confirm step then checks Assert.Same as before. This only adds a check. The existing assertions on times[0], times[6] and outs[3] stay as they are. The comment about Assert.Same moves with the assignment and still says something true, since the assertion still comes later in the same test.

I considered reading the offset for the file location at index 0 as well. Its midnight is 00:14, so the offset is probably "14", but the exact text depends on how the form fills the box in that mode. I leave that unasserted rather than inventing a format.

Edge cases in the table itself: -82.5 and -67.5 contain a minus sign and a decimal point, which checks that the longitude box parses signed decimals. "-5" checks that a signed zone is accepted. The rows sit on whole multiples of 7.5 degrees, so every offset is an exact 30 or 0 minutes, and no rounding question decides a row. The header comment at the top of the file is updated to say that the custom calculation is checked on both sides of the zone meridian and in both hemispheres.

Nothing in the form or in any caller changes. Only test helpers and cases are added, and the two existing tests keep every assertion they had.

@@ -3,7 +3,8 @@
  * midnight offset, either from a place in Location.csv or from a custom time zone and longitude.
  * It fits the steps around that midnight and hands the arrays back through handler when confirmed.
  * Private controls and click handlers are reached by reflection; a missing Location.csv is
- * reported in a message box while the form opens.
+ * reported in a message box while the form opens. The custom calculation is checked east and
+ * west of the zone meridian, on it, and in both hemispheres.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
         typeof(TimingStep_calculate).GetMethod(name, bf).Invoke(f, new object[] { f, EventArgs.Empty });
     }
 
+    private static void CopyLocations(TestEnv env)
+    {
+        File.Copy(Path.Combine(TestEnv.Data, "Location.csv"), Path.Combine(env.Dir, "Location.csv"));
+    }
+
+    private static void CalculateCustom(TimingStep_calculate f, string zone, string longitude)
+    {
+        // Custom: index 1 takes the zone and longitude from the two text boxes.
+        Get<ComboBox>(f, "cb_location").SelectedIndex = 1;
+        Get<TextBox>(f, "tb_timezone").Text = zone;
+        Get<TextBox>(f, "tb_longitudes").Text = longitude;
+        Click(f, "bt_calculate_Click");
+    }
+
     private static TimingStep_calculate Open(DateTime[] times, decimal[] outs)
     {
         // Seven steps two hours apart, from 17:00 to 05:00 the next day, with outputs falling from
@@ -51,15 +66,16 @@
     {
         using (TestEnv env = new TestEnv())
         {
-            File.Copy(Path.Combine(TestEnv.Data, "Location.csv"), Path.Combine(env.Dir, "Location.csv"));
+            CopyLocations(env);
             DateTime[] times = new DateTime[7];
             decimal[] outs = new decimal[7];
             TimingStep_calculate f = Open(times, outs);
+            DateTime[] got = null;
+            // Assert.Same below shows that handler receives the caller's own array, now filled
+            // with the schedule.
+            f.handler = (t, o) => got = t;
             // Custom: zone 8 at longitude 127.5 puts midnight 30 min early
-            Get<ComboBox>(f, "cb_location").SelectedIndex = 1;
-            Get<TextBox>(f, "tb_timezone").Text = "8";
-            Get<TextBox>(f, "tb_longitudes").Text = "127.5";
-            Click(f, "bt_calculate_Click");
+            CalculateCustom(f, "8", "127.5");
             // 127.5 - 8*15 = 7.5 degrees east of the zone meridian; at 4 minutes per degree that
             // is 30 minutes.
             Assert.Equal("-30", Get<TextBox>(f, "tb_midnight_offset").Text);
@@ -72,11 +88,9 @@
             Get<ComboBox>(f, "cb_location").SelectedIndex = 0;
             Click(f, "bt_calculate_Click");
             Assert.Equal("00:14", Get<DateTimePicker>(f, "Schedule2_mid").Value.ToString("HH:mm"));
+            // Calculating alone hands nothing back; only confirming does.
+            Assert.Null(got);
 
-            DateTime[] got = null;
-            // Assert.Same below shows that handler receives the caller's own array, now filled
-            // with the schedule.
-            f.handler = (t, o) => got = t;
             // Confirming shows a message box, which is answered here.
             TestEnv.AnswerOk();
             Click(f, "bt_schedule_ok_Click");
@@ -85,6 +99,43 @@
             Assert.Equal(f.Schedule2_T7.Value, times[6]);
             // outs[3] keeps its value of 100 - 10*3 = 70.
             Assert.Equal(70m, outs[3]);
+        }
+    }
+
+    // Four minutes per degree between the longitude and the zone meridian (zone * 15): east of
+    // the meridian midnight comes early (negative), west of it late (positive).
+    [Theory]
+    [InlineData("8", "127.5", "-30", "23:30")]
+    [InlineData("8", "112.5", "30", "00:30")]
+    [InlineData("9", "135", "0", "00:00")]
+    [InlineData("-5", "-82.5", "30", "00:30")]
+    [InlineData("-5", "-67.5", "-30", "23:30")]
+    public void CustomOffsetFollowsLongitude(string zone, string longitude, string offset, string midnight)
+    {
+        using (TestEnv env = new TestEnv())
+        {
+            CopyLocations(env);
+            TimingStep_calculate f = Open(new DateTime[7], new decimal[7]);
+            CalculateCustom(f, zone, longitude);
+            Assert.Equal(offset, Get<TextBox>(f, "tb_midnight_offset").Text);
+            Assert.Equal(midnight, Get<DateTimePicker>(f, "Schedule2_mid").Value.ToString("HH:mm"));
+        }
+    }
+
+    [Fact]
+    public void RecalculatingReplacesEarlierResult()
+    {
+        using (TestEnv env = new TestEnv())
+        {
+            CopyLocations(env);
+            TimingStep_calculate f = Open(new DateTime[7], new decimal[7]);
+            CalculateCustom(f, "8", "127.5");
+            Assert.Equal("23:30", Get<DateTimePicker>(f, "Schedule2_mid").Value.ToString("HH:mm"));
+            // A second calculation starts from the entered values, not from the midnight found
+            // before.
+            CalculateCustom(f, "8", "112.5");
+            Assert.Equal("30", Get<TextBox>(f, "tb_midnight_offset").Text);
+            Assert.Equal("00:30", Get<DateTimePicker>(f, "Schedule2_mid").Value.ToString("HH:mm"));
         }
     }
 
